Two tests in the 59bis suite do not clean up after themselves when something goes wrong. The queue test switches the static connection string to a throwaway data source and never puts the old value back, so any test that runs after it in the same process talks to that throwaway source. The file test deletes its temporary report only after a successful load, so a failed extraction or an unreadable document leaves a file in the temp folder. Both should leave the process and disk as they found them on every outcome. The file test should also say plainly when no report was written.

The queue test sets `Utility.GenericUtils.ConnectionString` to `"Data Source=queue-test-"` plus a fresh GUID. It does this so that `QueueConsumerDao.Entries` on that source returns exactly the one entry the test produced. The assignment is the last word on that static: nothing stores the value it had before, and nothing sets it back. Once the test finishes, pass or fail, the whole test process keeps pointing at a data source that only this test knew about.

Other code in the program that reads the static gets that leftover value. That is probably any other test that queues, reads parameters through `GetParamsFromMillePs_dsn`, or opens a connection through the shared utilities. Which of those tests then breaks depends on test order. That makes it the kind of failure that shows up in one run and not the next.

The header comment says only that the queue test "sets the static connection string to a fresh data source". That describes the leak without owning up to it.

The file test has a smaller version of the same flaw. Its comment says the file is read and deleted before the count is asserted, "so a failed assert leaves nothing behind". That holds for the count assertion and for nothing earlier. Suppose `EstraiFlussi59Bis` throws after creating the file, or writes something `doc.Load` cannot parse. Then the exception leaves the method before `File.Delete(file)` runs, and a `59bis-<guid>.xml` stays in the temp folder. A unique name per run keeps those leftovers from colliding, but it also means they pile up.

There is a second, quieter gap in the file test. If the extraction returns without writing anything, `doc.Load(file)` throws a `FileNotFoundException`. That does fail the test, but the message is about a missing path rather than about the extraction, which was the step that did not do its job.

Both problems have one cause. Cleanup is written as ordinary statements in the happy path instead of being guaranteed. So I want each piece of cleanup in a `finally` block.

For the queue test, I read the current value of the static into a local before anything else touches it. The rest of the body, from the assignment of the fresh data source through the last parameter assertion, then runs inside `try`. The `finally` assigns the saved value back. Every existing assertion stays as it is: the project name, the status, the user id, the `<records>` check, and the four decoded parameters. They move one indentation level in, so no check is dropped or loosened. The saved value may well be null if nothing set it earlier in the run. Putting null back is exactly the state the process had, so no special case is needed, assuming the property setter accepts null as it presumably did at start-up.

For the file test, the temp path is still built the same way. The extraction and `doc.Load` move into a `try`, and the `finally` removes the file. The record count assertion stays after the block, where it was. By then the document is fully loaded in memory, because `XmlDocument.Load` reads the file and releases it, so deleting the file first costs nothing. Inside the `try`, between extraction and load, I add `Assert.True(File.Exists(file))`. If the extraction writes nothing, the failure now points at the extraction, and the `finally` still runs. That check sharpens the test and loosens nothing.

The `finally` must not throw when the extraction failed before creating the file. `File.Delete` on a path that does not exist does not throw in .NET, but I would rather not depend on that from inside a `finally`, where a second exception would hide the first. A small private static helper next to the existing `Manager` helper checks that the path is non-empty and that the file exists before deleting it. The file test's `finally` calls it. It is local to this class and its only job is to serve that `finally` block.

I consider whether the queue test should also delete the metadata file named by `file_di_metadati`. The test asserts only that this file exists. Whether the queue code writes it fresh for each save or points to a fixed file the application relies on still has to be checked. Deleting a file the program owns would be a worse bug than leaving a temporary one. So I leave that file alone. The same goes for whatever the throwaway data source may create: the test has no API in hand for dropping it, and its name is unique per run.

I also weigh heavier alternatives. One is turning the class into an `IDisposable` that restores state in `Dispose`. Another is moving the connection-string test into an xUnit collection fixture. Either would suggest that shared state lives across the class, but every test here builds its own host and nothing else in the class touches the static. A collection attribute would change how the test is scheduled relative to other classes, and whether other classes read the static in parallel is something I can only guess at. Restoring the value at the end of the one test that changes it fixes the leak this file causes, without reaching into scheduling. The window while the test runs stays, but it is as short as it can be.

The header comment has to change with the code. It will say that the queue test puts the previous connection string back when it ends. It will also say that the file test removes its report whether or not it passes. The comment inside the file test, which today promises that only a failed assert is harmless, will instead say that a failed extraction, an unreadable document and a failed assert all leave nothing behind. The new queue-test comment explains why the old value is saved, so the next reader does not take the `try` as noise.

Take a concrete run where the connection string is null at start. The queue test sets it to `"Data Source=queue-test-"` plus a GUID of the form `3f2a…`, and all assertions pass. Today the static still holds that string when the next test starts. With the change it is null again, as it was before the test. Now take a file-test run where `EstraiFlussi59Bis` writes half a document and `doc.Load` throws an `XmlException`. Today the test fails and `59bis-<guid>.xml` remains in the temp folder. With the change the test still fails with the same `XmlException`, and the file is gone. If the extraction writes nothing at all, the test fails on the new existence check instead of a `FileNotFoundException`, and there is nothing to delete.

What this should pin down is that the observable behaviour of both tests on success is unchanged: the same record count and the same queue entry fields. Their failures become self-contained. A later test can rely on the static connection string being whatever it was before the suite touched it, and the temp folder does not grow with failed runs.

@@ -4,7 +4,9 @@
  * test builds its own host with the TestHost helpers and a manager bound to an ASL code, over a
  * fixed March 2024 range. The tests cover the ASL check in Enter, merging and filtering patients,
  * flagging data errors, region-specific PPIP rules, the choice of send mode and XML layout, and
- * the two outputs. The queue test also sets the static connection string to a fresh data source.
+ * the two outputs. The queue test also sets the static connection string to a fresh data source
+ * and puts the previous value back when it ends, and the file test removes its report whether or
+ * not it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// managers for several ASLs.
         /// </summary>
         private static Estrazione59BisManager Manager(IMillewin host, string asl) => new Estrazione59BisManager(host, asl);
+
+        /// <summary>
+        /// Removes a file a test wrote, if it is there. It is called from finally blocks, so it
+        /// must not throw when the file was never created.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                File.Delete(path);
+        }
 
         [Fact]
         public void EnterChecksTheAslOfVeneto()
@@ -176,13 +188,21 @@
             var host = WithActivities();
             var m = Manager(host, "120");
             var list = m.GetAssistiti(From, To, PrivacyType.Considera, host.User);
-            // A unique temp name keeps runs apart. The file is read and deleted before the count
-            // is asserted, so a failed assert leaves nothing behind.
+            // A unique temp name keeps runs apart. The file is removed in a finally block, so
+            // neither a failed extraction, an unreadable document nor a failed assert leaves it
+            // behind.
             string file = Path.Combine(Path.GetTempPath(), "59bis-" + Guid.NewGuid().ToString("N") + ".xml");
-            m.EstraiFlussi59Bis(list, From, To, file, host.User, m.GetSendMode());
             var doc = new XmlDocument();
-            doc.Load(file);
-            File.Delete(file);
+            try
+            {
+                m.EstraiFlussi59Bis(list, From, To, file, host.User, m.GetSendMode());
+                Assert.True(File.Exists(file));
+                doc.Load(file);
+            }
+            finally
+            {
+                DeleteIfExists(file);
+            }
             // The activities from WithActivities give three record elements under medico.
             Assert.Equal(3, doc.SelectNodes("/records/medico/record").Count);
         }
@@ -191,24 +211,34 @@
         public void QueuesTheReport()
         {
             var host = WithActivities("050", "101");
-            // A fresh data source per run lets the test expect exactly one queue entry.
-            Utility.GenericUtils.ConnectionString = "Data Source=queue-test-" + Guid.NewGuid().ToString("N");
-            var m = Manager(host, "101");
-            var list = m.GetAssistiti(From, To, PrivacyType.Considera, host.User);
-            m.SaveFlussi59BisToQueue(list, From, To, "user", "pw", host.User, m.GetSendMode());
-            QueueEntry e = QueueConsumerDao.Entries(Utility.GenericUtils.GetParamsFromMillePs_dsn(Utility.GenericUtils.ConnectionString).DataSource).Single();
-            Assert.Equal("DOGE", e.ProjectName);
-            Assert.Equal("N", e.Status);
-            Assert.Equal(host.User.IdMw, e.UserIdMw);
-            Assert.Contains("<records>", e.Data);
-            // DataSend holds encoded parameters. Decoded, they name the service, carry the given
-            // password, point to a metadata file that must exist, and give the user's IdEsa as
-            // flow owner.
-            var p = QueueParameterExtensions.DecodeParameters(e.DataSend).ToDictionary(x => x.Name, x => x.Value);
-            Assert.Equal("SAT59BIS", p["Servizio"]);
-            Assert.Equal("pw", p["password"]);
-            Assert.True(File.Exists(p["file_di_metadati"]));
-            Assert.Equal(host.User.IdMw.IdEsa, p["Titolare_flusso"]);
+            // The connection string is static and shared by every test in the process, so the
+            // value found here is put back when the test ends, whatever its outcome.
+            string previousConnection = Utility.GenericUtils.ConnectionString;
+            try
+            {
+                // A fresh data source per run lets the test expect exactly one queue entry.
+                Utility.GenericUtils.ConnectionString = "Data Source=queue-test-" + Guid.NewGuid().ToString("N");
+                var m = Manager(host, "101");
+                var list = m.GetAssistiti(From, To, PrivacyType.Considera, host.User);
+                m.SaveFlussi59BisToQueue(list, From, To, "user", "pw", host.User, m.GetSendMode());
+                QueueEntry e = QueueConsumerDao.Entries(Utility.GenericUtils.GetParamsFromMillePs_dsn(Utility.GenericUtils.ConnectionString).DataSource).Single();
+                Assert.Equal("DOGE", e.ProjectName);
+                Assert.Equal("N", e.Status);
+                Assert.Equal(host.User.IdMw, e.UserIdMw);
+                Assert.Contains("<records>", e.Data);
+                // DataSend holds encoded parameters. Decoded, they name the service, carry the given
+                // password, point to a metadata file that must exist, and give the user's IdEsa as
+                // flow owner.
+                var p = QueueParameterExtensions.DecodeParameters(e.DataSend).ToDictionary(x => x.Name, x => x.Value);
+                Assert.Equal("SAT59BIS", p["Servizio"]);
+                Assert.Equal("pw", p["password"]);
+                Assert.True(File.Exists(p["file_di_metadati"]));
+                Assert.Equal(host.User.IdMw.IdEsa, p["Titolare_flusso"]);
+            }
+            finally
+            {
+                Utility.GenericUtils.ConnectionString = previousConnection;
+            }
         }
     }
 }
